On the change-class screen, the rows for a highlighted alternate class show only that class's own bonuses, such as "+25%". Players have to work out what a switch gains them, and a bonus that only their current class has gets no row at all, so its loss is easy to miss before a change item is spent.

Each alternate row should also show the difference from the current class, as in "+25% (+15%)", or "(0%)" when equal, rounded to two decimals. Bonuses the switch would lose should follow the alternate's own rows, as in "+0% (-10%)".

The screen exists so that a player can weigh one class against another before using a change item. The alternate's stats are drawn from `carrierLevel.stats` alone. Each row's value is a plus sign, the modifier times one hundred and a percent sign, and nothing in that loop looks at the current carrier. The comparison is left to the player's eye and arithmetic.

The bigger gap is the bonus that disappears. A stat that the current class has and the alternate lacks never enters the loop, because the loop runs only over the alternate's list. If the alternate has no stat list at all, the null check skips the whole block and the column stays empty, which is exactly the case where the player loses the most. So two things are needed: a difference on each row, and rows for stats that only the current class has.

I want to keep the existing loop and feed it a longer list, instead of writing a second loop for the lost bonuses. A second loop would repeat the prefab instantiation, the component lookup, the label translation and the bookkeeping in `altCarrierSpawnedObjects`. With one combined list, lost rows are spawned, labelled and tracked like every other row, and the next selection replaces them by the same route.

The combined list has to be a new one. `carrierLevel.stats` is data held by the carrier level, and appending to it would give the alternate class bonuses it does not have, growing or distorting what later reads see. `CollectComparedStats` therefore copies the alternate's stats first, in their own order, and then adds the unmatched stats of the current class. The rows a player sees today keep their positions, and anything new comes after them.

Inside the loop I need to know whether a row belongs to the alternate or was added for the comparison. The index answers that: any row at or beyond the alternate's own stat count is a lost bonus, so its value is zero. I prefer this to looking the alternate's modifier up by name, because the alternate's own rows then keep printing their own `stat.Modifier` through the same expression as now. The part before the parenthesis stays the same for them.

Stats are matched by `Name`, which is also what the row label is translated from, so rows that match are rows the player would read as the same bonus. If one level listed the same name twice, both rows would be compared with the first match in the current class. That is probably not something the data does, but it is worth a check. The current side comes from `selectedCarrier.GetCurrentLevel()`, while the alternate is read at `selectedCarrier.Level`; I expect these to mean the same level, and the comparison relies on it.

Take an alternate with a modifier of 0.25 on a stat where the current class has 0.1. Today the row reads "+25%"; with the change it reads "+25% (+15%)". Now take a current class with 0.2 on a stat the alternate does not list. Today there is no row; with the change there is one at the end reading "+0% (-20%)". An alternate stat of 0.25 that the current class lacks counts from zero and reads "+25% (+25%)".

Subtracting two floating point modifiers can leave a tiny remainder, and a raw conversion could print a long tail of digits in a narrow column. The difference therefore goes through a custom numeric format with separate positive, negative and zero sections and at most two decimals. A nonzero remainder that rounds away falls into the zero section, so equal bonuses read "(0%)" and never "(+0%)". I show the zero explicitly, because a row with no parenthesis would leave the player wondering whether the comparison is missing.

Missing lists stay safe on both sides. A null alternate list counts as zero own stats, and a null current list produces no extra rows and a current modifier of zero. When neither side has stats, the combined list is empty and the block is skipped, just as a null list skips it now. The condition has to become a count check, since the combined list itself is never null. The hangar bay panel opens this screen by calling `Init` with a carrier, and that call needs nothing new.

A test should pin down the row texts and their order for a shared stat, a gained stat, a lost stat and an equal one, plus an alternate whose list is null while the current class has bonuses. It should also select one option after another and confirm that the level's own stat list has not grown, since that is the mistake the copy prevents. On the visual side, the value text gets longer, so the prefab's width probably needs a look in the editor. The class overview and the comment on the spawned rows should mention the comparison too, or they would describe only half of what the column holds.

@@ -3,9 +3,9 @@
  * a "carrier_change" item to make the switch. Init must set the carrier before the panel is
  * enabled. Init loads the switchable carrier molds and the change item once, builds the stat rows
  * for the current carrier, and then fills the option panels with the other classes, selecting the
- * first one. Each click on an option redraws its stat rows and chooses between the Use button and
- * the Buy-and-Use button. The stored option panel is the target for both actions. OnDisable clears
- * that selection and the spawned rows.
+ * first one. Each click on an option redraws its stat rows, each with its difference from the
+ * current class, and chooses between the Use button and the Buy-and-Use button. The stored option
+ * panel is the target for both actions. OnDisable clears that selection and the spawned rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +64,8 @@
 	/// </summary>
 	private List<GameObject> selectedCarrierSpawnedObjects;
 	/// <summary>
-	/// Stat rows spawned for the highlighted alternate class; these are replaced on every
-	/// selection.
+	/// Stat rows spawned for the highlighted alternate class, including rows for bonuses the
+	/// switch would lose; these are replaced on every selection.
 	/// </summary>
 	private List<GameObject> altCarrierSpawnedObjects;
 
@@ -277,8 +277,10 @@
 		CarrierLevel carrierLevel = (CarrierLevel)panel.Carrier.GetLevelAt(level);
 
 		//stat bonuses from carrier
-		List<Stat> stats = carrierLevel.stats;
-		if (stats != null)
+		List<Stat> currentStats = ((CarrierLevel)selectedCarrier.GetCurrentLevel()).stats;
+		int ownCount = carrierLevel.stats != null ? carrierLevel.stats.Count : 0;
+		List<Stat> stats = CollectComparedStats(carrierLevel.stats, currentStats);
+		if (stats.Count > 0)
 		{
 			if (altCarrierSpawnedObjects == null)
 			{
@@ -292,11 +294,57 @@
 				GameObject statObject = UnityUtils.Instantiate(dropshipStatPrefab, alternateDropshipBonusPanel);
 				HangarChangeDropshipStatPanel statPanel = statObject.GetComponent<HangarChangeDropshipStatPanel>();
 				statPanel.statLabelText.text = LanguageContext.GetServerLanguageEntry(stat.Name);
-				statPanel.statValueText.text = "+" + (stat.Modifier * 100) + "%";
+				// Rows past the alternate's own stats are bonuses only the current class has, so
+				// the alternate's value for them is zero.
+				bool isLost = i >= ownCount;
+				float altModifier = isLost ? 0f : (float)stat.Modifier;
+				int currentIndex = FindStatIndex(currentStats, stat);
+				float currentModifier = currentIndex < 0 ? 0f : (float)currentStats[currentIndex].Modifier;
+				statPanel.statValueText.text = "+" + (isLost ? 0 : stat.Modifier * 100) + "%" + FormatStatDifference(altModifier, currentModifier);
 
 				altCarrierSpawnedObjects.Add(statObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the alternate's stats in their own order, followed by the current class's stats
+	/// that the alternate lacks.
+	/// </summary>
+	private List<Stat> CollectComparedStats(List<Stat> altStats, List<Stat> currentStats)
+	{
+		// A new list is built, because the lists passed in belong to the carrier levels.
+		List<Stat> compared = new List<Stat>();
+		if (altStats != null)
+		{
+			compared.AddRange(altStats);
+		}
+
+		if (currentStats != null)
+		{
+			int count = currentStats.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Stat stat = currentStats[i];
+				if (FindStatIndex(altStats, stat) < 0)
+				{
+					compared.Add(stat);
+				}
+			}
+		}
+		return compared;
+	}
+
+	private int FindStatIndex(List<Stat> stats, Stat wanted)
+	{
+		return stats == null ? -1 : stats.FindIndex(s => s.Name.Equals(wanted.Name));
+	}
+
+	private string FormatStatDifference(float altModifier, float currentModifier)
+	{
+		// The three sections cover gains, losses and no change, for example " (+15%)", " (-10%)"
+		// and " (0%)".
+		return " (" + ((altModifier - currentModifier) * 100).ToString("+0.##;-0.##;0") + "%)";
 	}
 
 	private void DecideButtonDisplay(Carrier targetAltCarrier)
